Local console settings do not reliably reach the USB controller and the media client. If the first settings match the built-in defaults, neither is told anything. If a call to one of them throws, the value still counts as applied, so receiving the same settings again does not repair it. When several settings changes are waiting, each is played out in turn, switching the console on and off for nothing.

Both should end up matching the newest settings: first settings always sent, outdated waiting ones skipped, and a failure on one target logged, retried with the next settings, and not blocking the others.

The controller keeps one cached flag and one cached input source, and ProcessTxSettings compares each incoming TxSettings with them. The flag is shared by two targets: when it differs, the cache is overwritten first, then the USB controller is called, then the media client. The input source is handled the same way, with the assignment ahead of the call. So the cache really records what the controller intends to send, while the comparison treats it as what the targets already have.

That gap shows up in three ways. The first is start-up. The flag starts as false and the source as the enum default, and the field comment says outright that a first entry matching those values sends nothing. This is only right if both targets happen to start in that same state, and nothing here establishes that. If the USB side still holds an activation from before, the controller stays quiet and the mismatch remains until somebody toggles the setting.

The second is failure. Take a cached false and an incoming true, with RequestLocalConsoleActivationUpdate throwing. Under the present lines the cache is already true when the exception leaves the method, SetLocalConsoleEnabledState is never reached, and the input source comparison is skipped for that entry. If the same settings arrive again, true equals true, so neither the USB controller nor the media client hears about the flag. Only switching the console off and on again would bring them back in line.

The third is bursts. The handler queues every TxSettings it receives, and each one is applied in full when its turn comes. With a cached false and two waiting entries, true and then false, the USB controller is asked to activate and then to deactivate, and the media client gets the same pair, although the end state is where things began. Settings describe a desired state, not a series of steps, so an entry that a newer one has replaced has no value of its own.

For the cache I want one remembered value per target: the flag as the USB controller last accepted it, the flag as the media client last accepted it, and the input source the media client last accepted. All three are nullable, with null meaning that the target's state is unknown. That covers start-up without a special first-time flag, because null never equals a wanted value and the first settings therefore always go out. The existing comment speaks of the enum default for the source type, so a nullable of it is fine.

Moving each assignment below its call would be the smallest fix, but it is not enough. Suppose the USB side has accepted false, a request for true throws halfway, and the next settings say false. If the remembered value were still false, nothing would be sent, even though the failed request may have had some effect. So I clear the remembered value before the call and fill it in only once the call returns. After a failure the next settings are sent whatever they hold, including a return to the earlier value.

Letting the exception escape would also become worse than today once failures are retried. A USB controller that always throws would then stop every entry at the first step, and the media client would never get its flag or its input source. At present a second identical entry at least gets past the flag comparison. So each target has to fail on its own: I catch around the single call, write a warning with the target, the value and the exception, and carry on with the next target. The cost is that these exceptions no longer reach whatever calls ProcessConsumption, and I accept that because continuing is the point.

The three steps then share one shape: compare, forget, send, remember. I put that in one small generic helper, ApplyIfChanged, which takes the remembered value by reference and the call as a lambda. Lambdas are safer than method groups here, since they still compile if one of the target methods returns something. The order stays as it is now: USB activation, media enabled state, input source. The flag is read from the settings once, so both targets get the same value.

For the bursts I considered having the first waiting entry apply the newest settings straight away and letting the rest find nothing to do. That would shift work relative to a change-input entry sitting between two settings entries: a new input source could be applied before the step rather than after it, and the final input would differ. Dropping outdated entries and applying the newest one in its own place avoids this. The handler records the newest settings before it queues them, and consumption compares references and returns early when the entry is not that object.

The recording has to come first. If the entry were queued first, the consumer could pick it up while the field still pointed at the previous settings and discard the very entry that matters. The handler and the consumer probably run on different threads, so the field is volatile. Two handlers racing each other are also fine, because whichever writes last has its own entry in the queue or about to enter it. A null payload is still queued exactly as now, but it is not recorded, otherwise it would cause a valid waiting entry to be dropped.

With the new lines, the failing case runs like this. True arrives, the USB call throws, a warning is written, and the USB value stays null. The media client is told true, and the source is sent if it differs. When true arrives again, only the USB controller is called, since the media client has already accepted it. In the burst case, with false accepted by both targets and true then false waiting, the true entry is discarded and the false entry finds nothing to send for the flag, so no flag calls are made.

One limit remains. If RequestLocalConsoleActivationUpdate merely starts work and reports trouble later, that trouble does not surface as an exception here and the value counts as accepted; this still needs checking on the USB side. There is also no timer, so a failed target waits for the next settings event. I think that is right for this class, which only acts on queued work.

Tests should pin down that a first entry of false with the default source produces all three calls, and that repeating it produces none. They should make the USB call throw once and check that the media client still gets the flag and the source, that a repeat reaches only the USB controller, and that a return to the earlier value is sent after a failure. For bursts, two entries queued before consumption should yield only the calls the second one needs, and a null payload following a valid one should leave the valid one applied.

@@ -1,8 +1,9 @@
 /*
- * Runs local console work through a priority queue: ChangeInput and TxSettingsChangedHandler only
+ * Runs local console work through a priority queue: ChangeInput and TxSettingsChangedHandler
  * enqueue items, and the ProcessConsumption override handles each entry according to its runtime
- * type. A TxSettings entry is compared with the cached enable flag and input source, and only
- * changed values are passed to the USB controller and the media client. The change-input token
+ * type. The handler also records the newest TxSettings, and entries replaced by a newer one are
+ * dropped. The newest entry is compared with what the USB controller and the media client each
+ * last accepted; changed values are sent, as are values after a failed call. The change-input token
  * asks the media client to step to the next local console input. Queue length is published to
  * WriterAccess on both enqueue and consumption.
  */
@@ -27,11 +28,17 @@
         private readonly IAVControllerLocalConsoleClient mediaControllerClient;
 
         /// <summary>
-        /// Cached last-applied values start as false and the enum default, so a first settings
-        /// entry that matches these defaults sends nothing downstream.
+        /// Values each target last accepted. Null means the state of the target is unknown (at
+        /// start-up or after a failed call), so the next settings entry is always sent to it.
         /// </summary>
-        private bool allowLocalConsole = false;
-        private LocalConsoleInputSourceId localConsoleInputSource;
+        private bool? usbConsoleEnabled;
+        private bool? mediaConsoleEnabled;
+        private LocalConsoleInputSourceId? mediaInputSource;
+
+        /// <summary>
+        /// Most recent settings received; written by the event handler and read on consumption.
+        /// </summary>
+        private volatile TxSettings newestSettings;
 
         internal LocalConsoleController(Solnerel.Device.Interfaces.IUsbXmslController usbController, IAVControllerLocalConsoleClient mediaControllerClient)
             : base(new BasicImplementationQueue<LocalConsolePriority, object>())
@@ -54,6 +61,12 @@
 
         public void TxSettingsChangedHandler(object sender, EventArgs<TxSettings> e)
         {
+            // Recorded before queueing, so the consumer never mistakes this entry for an old one.
+            if (e.Value != null)
+            {
+                this.newestSettings = e.Value;
+            }
+
             this.EnqueueItem(e.Value, LocalConsolePriority.InitAction);
         }
         #endregion
@@ -70,6 +83,12 @@
 
             if (txSettings != null)
             {
+                // Replaced by newer settings, which have their own entry in the queue.
+                if (!ReferenceEquals(txSettings, this.newestSettings))
+                {
+                    return;
+                }
+
                 this.ProcessTxSettings(txSettings);
                 return;
             }
@@ -96,6 +115,32 @@
             WriterAccess.Instance.AddOrUpdate("Controller.LocalConsoleController.QueueCount", Queue.Count);
         }
 
+        /// <summary>
+        /// Sends the wanted value unless the target has already accepted it. A failure is logged
+        /// and leaves the accepted value unknown, so the next settings entry tries again.
+        /// </summary>
+        private void ApplyIfChanged<T>(string target, ref T? accepted, T wanted, Action<T> send)
+            where T : struct
+        {
+            if (accepted.Equals(wanted))
+            {
+                return;
+            }
+
+            // A call that throws may still have had some effect, so the old value is forgotten.
+            accepted = null;
+
+            try
+            {
+                send(wanted);
+                accepted = wanted;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"{this.ControllerTag} Could not apply {target} '{wanted}', retrying with the next settings: {ex}");
+            }
+        }
+
         private void ProcessInputChange()
         {
             this.mediaControllerClient.MoveToNextInputForLocalConsole();
@@ -103,23 +148,17 @@
 
         private void ProcessTxSettings(TxSettings txSettings)
         {
-            // Example: cached false and incoming true updates the cache, requests USB activation
-            // with true and tells the media client it is enabled; the same settings again trigger
-            // no calls.
-            if (allowLocalConsole != txSettings.AllowLocalConsole)
-            {
-                allowLocalConsole = txSettings.AllowLocalConsole;
-                this.usbController.RequestLocalConsoleActivationUpdate(allowLocalConsole);
-                this.mediaControllerClient.SetLocalConsoleEnabledState(allowLocalConsole);
-            }
+            // Read once, so both targets get the same flag.
+            var allowLocalConsole = txSettings.AllowLocalConsole;
 
-            // Checked independently of the flag above, so one settings entry can cause both
-            // updates, either one, or neither.
-            if(localConsoleInputSource != txSettings.LocalConsoleInputSource)
-            {
-                localConsoleInputSource = txSettings.LocalConsoleInputSource;
-                this.mediaControllerClient.SetLocalConsoleInputSource(localConsoleInputSource);
-            }
+            // Each step is checked and can fail on its own; the same settings again trigger only
+            // the calls that failed before.
+            this.ApplyIfChanged("USB activation", ref this.usbConsoleEnabled, allowLocalConsole,
+                value => this.usbController.RequestLocalConsoleActivationUpdate(value));
+            this.ApplyIfChanged("media enabled state", ref this.mediaConsoleEnabled, allowLocalConsole,
+                value => this.mediaControllerClient.SetLocalConsoleEnabledState(value));
+            this.ApplyIfChanged("media input source", ref this.mediaInputSource, txSettings.LocalConsoleInputSource,
+                value => this.mediaControllerClient.SetLocalConsoleInputSource(value));
         }
     }
 }
